While the environment is marked not ready, the wait before the next database test is worked out from local wall-clock times. If the clock goes back after a failed test, at the end of daylight saving time or through a manual correction, the wait grows by the whole shift, and imports can stay blocked for an hour or more after the database has recovered. A forward shift cuts the wait short. The configured interval should mean real elapsed seconds whatever happens to the system clock. The first test after the threshold is reached must still run at once, and trace messages should keep showing local times.

In the not-ready state, the present code takes DateTime.Now, subtracts s_last_problem_confirming_check_dt and runs the database test only when the difference in seconds exceeds s_EnvironmentCheckingInterval. A failed test stamps that field with DateTime.Now. The comment there reasons that both values come from the same clock, which is true, but it is a clock that can be moved between the two readings. The subtraction then yields the distance between two labels on a wall clock, not the time that has passed.

Take an interval of 60 and a failed test stamped at 02:59:30 local time, with the clock going from 03:00:00 back to 02:00:00. A call at the second 02:00:40 comes 70 real seconds after the failure, so a test is due. The present code computes 02:00:40 minus 02:59:30, which is minus 3530 seconds. That is not greater than 60, so no test runs, and none will until local time passes 03:00:30, about 3660 seconds after the failure. Since only a passing test puts s_EnvironmentIsOk back to true on this path, a database that recovers within a minute still leaves the gate shut for an hour. The dispatcher asks IsEnvironmentReady about a task's processing type, so that hour probably turns into stalled imports.

The opposite shift is milder but wrong too. A failure at 01:59:50 followed by a jump from 02:00:00 to 03:00:00 makes a call at 03:00:05 look 3615 seconds late when only 15 seconds have gone by, and the test runs early. A manual correction of the clock has the same effect in either direction, and its size has no upper limit: set the clock back a day and the wait lasts a day longer.

Switching both readings to UtcNow is the smallest remedy, and it does cure the daylight saving case. It leaves manual and synchronised corrections unsolved, though, and it would turn the times in the trace messages into UTC unless I convert them back. Treating a negative difference as due would handle large backward shifts, but a small one that leaves the difference positive would still stretch the wait, and forward jumps would still shorten it. What the code needs is a duration, so I measure one: a Stopwatch started when a test fails does not depend on the time of day at all.

MinValue currently does a second job, because the huge gap back to it is what makes the first call after the threshold test immediately. The stopwatch needs its own equivalent, and a stopped one expresses it well: if it is not running, no failed test is on record and the test is due. Without that condition a fresh stopwatch would read zero, zero is not greater than 60, and the first test would never run. With it, the example above gives 70 elapsed seconds at the second 02:00:40, so the test runs, while the call at 03:00:05 gives 15 and waits.

The two outcomes of a test have to keep this state consistent. A passing test already clears the counter and the stamp, so it must also reset the stopwatch to stopped; otherwise the next outage could inherit an old measurement. A failing test has to start again from zero, which I do with Reset followed by Start, so the wait counts from the end of the failed attempt, just where the stamp is taken today. Both changes sit beside the existing assignments in the block that already guards this state, so no new synchronisation is needed.

I keep s_last_problem_confirming_check_dt, because the trace text reports when the last confirming check was, and a local time is what someone reading the trace wants. Its comment has to change, since it no longer decides anything, and so does the comment about using one local clock. The strict greater-than comparison stays, so an interval of 0 still lets a later call test once any measurable time has passed.

A test should pin down that the first call after the threshold tests at once, that a call inside the interval after a failure does not, that one beyond it does, and that a new outage after a recovery tests at once again. The clock shift itself is hard to reproduce without changing the machine's time, so I would check that case by hand or by review.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 using Welrotec.Common.Logging;
 using GalveTix.Database;
 using GalveTix.Tracing;
@@ -38,11 +39,16 @@
         /// </summary>
         private static int s_problems_reported_counter = 0;
         /// <summary>
-        /// MinValue means no failed test has happened yet. The first readiness call after the
-        /// threshold is reached therefore tests at once, because the gap back to MinValue always
-        /// exceeds the interval.
+        /// Local time of the last failed test, kept for the trace messages only. MinValue means no
+        /// failed test has happened yet.
         /// </summary>
         private static DateTime s_last_problem_confirming_check_dt = DateTime.MinValue;
+        /// <summary>
+        /// Measures the time since the last failed test independently of the system clock. It is
+        /// stopped as long as no failed test has happened; the first readiness call after the
+        /// threshold is reached therefore tests at once.
+        /// </summary>
+        private static readonly Stopwatch s_last_problem_confirming_check_stopwatch = new Stopwatch();
 
 
         static EnvironmentGoverning()
@@ -84,13 +90,15 @@
                     else
                     {
                         DateTime checkingConfirmedProblemsStartedDT = DateTime.Now;
-                        // Local time is used both here and when a failed test is stamped, so both
-                        // values come from the same clock. Example: with threshold 3 and interval
-                        // 60, the call after the third report tests at once and a failure stamps
-                        // now. Calls in the next 60 seconds then return false without touching the
-                        // database, and the first call after that tests again.
-                        TimeSpan ts = checkingConfirmedProblemsStartedDT - s_last_problem_confirming_check_dt;
-                        if (ts.TotalSeconds > s_EnvironmentCheckingInterval)
+                        // Local times are only traced. The interval is measured by the stopwatch,
+                        // so a daylight saving change or a corrected system clock neither delays
+                        // nor hastens the next test. Example: with threshold 3 and interval 60,
+                        // the call after the third report tests at once and a failure restarts the
+                        // stopwatch. Calls in the next 60 seconds then return false without
+                        // touching the database, and the first call after that tests again.
+                        bool checkIsDue = !s_last_problem_confirming_check_stopwatch.IsRunning
+                            || s_last_problem_confirming_check_stopwatch.Elapsed.TotalSeconds > s_EnvironmentCheckingInterval;
+                        if (checkIsDue)
                         {
                             TrcDispatcherTracing.Environment.Trace(
                                 "EnvironmentGoverning: PERFORMING ENVIRONMENT CHECK... [EnvironmentIsOk is '{0}', last problems confirming check was at {1} (interval={2} secs, now={3}).]",
@@ -105,15 +113,18 @@
                                 s_EnvironmentIsOk = true;
                                 s_problems_reported_counter = 0;
                                 s_last_problem_confirming_check_dt = DateTime.MinValue;
+                                s_last_problem_confirming_check_stopwatch.Reset();
                                 TrcDispatcherTracing.Environment.Trace(
                                     "EnvironmentGoverning: ENVIRONMENT CHECK OK! EnvironmentIsOk is now '{0}'.",
                                     s_EnvironmentIsOk);
                             }
                             else
                             {
-                                // Only the time is stamped on failure; the environment stays not
-                                // ready and the counter keeps its value.
+                                // A failure only stamps the time and starts the interval anew; the
+                                // environment stays not ready and the counter keeps its value.
                                 s_last_problem_confirming_check_dt = DateTime.Now;
+                                s_last_problem_confirming_check_stopwatch.Reset();
+                                s_last_problem_confirming_check_stopwatch.Start();
                                 TrcDispatcherTracing.Environment.Trace(
                                     "EnvironmentGoverning: after environment check, EnvironmentIsOk is still '{0}'.",
                                     s_EnvironmentIsOk);
